Reading or removing an entry in RalbedorCacheStore asks the dictionary twice, first whether the key is there and then for the value or the removal. Each of those steps spells out the key again from the type name and suffix, as do the failure messages. The rule for what a key looks like is therefore repeated across every method and easy to get out of step. Have the rule stated once, each read and removal done in a single dictionary operation, and the lock held only around dictionary work where possible. Results, exception types and message texts must stay the same for callers.

The methods here share one shape: take typeof(T), enter the lock, ask ContainsKey, and then act on the answer with a second dictionary call. For Get the second call is the indexer, for Remove it is Remove, for Add it is Add. Only Exists needs a single question. For Get and Remove the first call tells me nothing that the second could not report by itself, so the check is an old habit and not a requirement.

The other half of the awkwardness is the key. The keyed methods write type.Name + key in every place that needs it. In the keyed Remove that expression stands in the check, in the exception message and in the call that does the work. Nothing ties the copies together. If one of them were ever changed alone, the check would test one entry and the action would touch another, and the compiler would have no objection.

I start with the key, because everything else reads better once it has a name. A small private generic method, EntryKey, returns typeof(T).Name with the suffix appended, and each public method except Clear calls it once and keeps the result in a local. The unkeyed methods pass null. String concatenation in C# treats null as empty, so EntryKey<T>(null) gives exactly type.Name, which is the same equivalence the summary on the keyed Exists already describes.

I consider leaving the helper out and just giving each method a local. That cures the repetition inside a method but still leaves the rule written in each one, keyed and unkeyed alike. Since the two families share one dictionary, they have to agree on how a key is formed, and a single method is the plain way to say so. I keep it private, because callers have no use for the composed string.

For the reads, TryGetValue is the natural replacement. It reports whether the entry is there and hands over the value in the same call. The unkeyed Get needs both facts, so it keeps the boolean and throws when nothing is found. I use an explicitly declared local for the out argument and not an inline declaration, which avoids depending on a newer language version for no real gain.

The keyed Get is simpler still. It promises null for a missing entry, and TryGetValue sets its out argument to null in that case, because the dictionary holds plain objects. Casting null to T, which is constrained to a class, gives null again, the same as default(T). So the method can ignore the boolean and return the cast value. That is compact enough to puzzle a reader, so the comment has to say that a miss leaves the value null.

That null matters outside this class. One caller reads Get<List<Tags>> with typeof(Tags).ToString() as the suffix and follows it with ?.Find, so it plainly counts on a quiet miss. For that call type.Name is List`1, and the key is List`1 followed by whatever typeof(Tags).ToString() returns. Today, with no such entry, ContainsKey is false and default(T) comes back. With TryGetValue the out value is null and the cast returns null, so the Find is skipped just as before.

Removal follows the same pattern. Dictionary.Remove already returns false when the key is absent and changes nothing, so its result can decide whether to throw. Take Remove<Matrix> with the suffix "7", the kind of call made elsewhere with a matrix id. Today the method tests Matrix7, and then either throws or removes Matrix7. Afterwards it removes Matrix7 and throws only if the answer is false, with the message An object with key 'Matrix7' does not exists in cache in both versions.

I keep the wording of those messages as it is, odd grammar included. The unkeyed Remove speaks of an object of type, the keyed one of an object with key, and someone may match on either. This difference is also why I do not make the unkeyed Remove simply forward to the keyed one: the text would change. The two Get overloads differ more sharply, since one throws on a miss and the other does not.

Once a read or a removal is a single dictionary call, the lock can shrink to that one statement, in the same brace-free form Exists uses. The exception message, the throw and the cast then happen after the lock is released. This is safe because the method works only on its own locals by then: the key string, the boolean, and a reference already copied out of the map. Another thread may remove the entry in between, but that thread could equally have done so just after the method returned.

Add is the exception, and I leave its structure alone. It has to refuse a duplicate with an ApplicationException, while Dictionary.Add signals one with a different exception type, as the comment there says. Catching and translating that would be clumsier than asking first. TryAdd would be tidy, but it is missing from older framework versions and I do not want to assume it. So the check and the insertion stay together under one lock, and only the key becomes a single local.

In both Add overloads I compute the key after the type check has passed. The type variable stays there, because the mismatch message needs type.FullName. Placing the key after the check also keeps the order of failures: a value of the wrong runtime type is still rejected before the dictionary is consulted at all. The known clash between Order with suffix "1" and a type named Order1 is unaffected, since both still produce Order1 and the second Add still throws.

The cast in the unkeyed Get deserves a look as well. Two types with the same short name in different namespaces share a key, and asking for the wrong one raises InvalidCastException. Moving the cast outside the lock does not alter that, because the stored object is the same and so is the target type. The comment explaining it stays next to the cast, where it is still true.

A test should pin down what callers can observe and not how many lookups occur. I would cover a hit and a miss for both Get overloads, expecting the throw from one and null from the other, and a successful and a failing Remove for both, comparing the message texts exactly. A null suffix should reach the unkeyed entry through Exists, Get and Remove. A duplicate Add should still give ApplicationException, and after the failure the first value should still be the one returned.

@@ -29,11 +29,20 @@
                 _cache.Clear();
         }
 
+        /// <summary>
+        /// Builds the dictionary key of an entry: the short name of T with the suffix appended.
+        /// A null suffix gives the key of the unkeyed entry.
+        /// </summary>
+        private static string EntryKey<T>(string suffix) where T : class
+        {
+            return typeof(T).Name + suffix;
+        }
+
         public static bool Exists<T>() where T : class
         {
-            Type type = typeof(T);
+            string entryKey = EntryKey<T>(null);
             lock (_sync)
-                return _cache.ContainsKey(type.Name);
+                return _cache.ContainsKey(entryKey);
         }
 
         /// <summary>
@@ -41,36 +50,39 @@
         /// </summary>
         public static bool Exists<T>(string key) where T : class
         {
-            Type type = typeof(T);
+            string entryKey = EntryKey<T>(key);
             lock (_sync)
-                return _cache.ContainsKey(type.Name + key);
+                return _cache.ContainsKey(entryKey);
         }
 
         public static T Get<T>() where T : class
         {
-            Type type = typeof(T);
+            string entryKey = EntryKey<T>(null);
+            object value;
+            bool found;
+
             lock (_sync)
-            {
-                if (!_cache.ContainsKey(type.Name))
-                    throw new ApplicationException("An object of the desired type does not exist: " + type.Name);
+                found = _cache.TryGetValue(entryKey, out value);
 
-                // Two types with the same Name in different namespaces share this key, so this
-                // cast can throw InvalidCastException.
-                return (T)_cache[type.Name];
-            }
+            if (!found)
+                throw new ApplicationException("An object of the desired type does not exist: " + entryKey);
+
+            // Two types with the same Name in different namespaces share this key, so this
+            // cast can throw InvalidCastException.
+            return (T)value;
         }
 
         public static T Get<T>(string key) where T : class
         {
-            Type type = typeof(T);
+            string entryKey = EntryKey<T>(key);
+            object value;
+
             lock (_sync)
-            {
-                // Unlike the unkeyed Get, a missing entry returns null instead of throwing.
-                if (!_cache.ContainsKey(type.Name + key))
-                    return default(T);
+                _cache.TryGetValue(entryKey, out value);
 
-                return (T)_cache[type.Name + key];
-            }
+            // Unlike the unkeyed Get, a missing entry returns null instead of throwing:
+            // TryGetValue leaves value null when the key is absent.
+            return (T)value;
         }
 
         public static void Add<T>(T value) where T : class
@@ -84,13 +96,15 @@
                     value.GetType().FullName,
                     type.FullName));
 
+            string entryKey = EntryKey<T>(null);
+
             // Dictionary.Add would also throw on a duplicate, but with a different exception type.
             lock (_sync)
             {
-                if (_cache.ContainsKey(type.Name))
-                    throw new ApplicationException(String.Format("An object with key '{0}' already exists", type.Name));
+                if (_cache.ContainsKey(entryKey))
+                    throw new ApplicationException(String.Format("An object with key '{0}' already exists", entryKey));
 
-                _cache.Add(type.Name, value);
+                _cache.Add(entryKey, value);
             }
         }
 
@@ -103,44 +117,44 @@
                     value.GetType().FullName,
                     type.FullName));
 
+            string entryKey = EntryKey<T>(key);
+
             lock (_sync)
             {
                 // Suffixes are not delimited: type Order with key "1" and an unkeyed type Order1
                 // both map to "Order1", so the second Add throws.
-                if (_cache.ContainsKey(type.Name + key))
-                    throw new ApplicationException(String.Format("An object with key '{0}' already exists", type.Name + key));
+                if (_cache.ContainsKey(entryKey))
+                    throw new ApplicationException(String.Format("An object with key '{0}' already exists", entryKey));
 
-                _cache.Add(type.Name + key, value);
+                _cache.Add(entryKey, value);
             }
         }
 
         public static void Remove<T>() where T : class
         {
-            Type type = typeof(T);
+            string entryKey = EntryKey<T>(null);
+            bool removed;
 
             lock (_sync)
-            {
-                // Removing a missing entry throws, so callers that are unsure should check
-                // Exists<T>() first.
-                if (!_cache.ContainsKey(type.Name))
-                    throw new ApplicationException(string.Format("An object of type '{0}' does not exists in cache", type.Name));
+                removed = _cache.Remove(entryKey);
 
-                _cache.Remove(type.Name);
-            }
+            // Removing a missing entry throws, so callers that are unsure should check
+            // Exists<T>() first.
+            if (!removed)
+                throw new ApplicationException(string.Format("An object of type '{0}' does not exists in cache", entryKey));
         }
 
         public static void Remove<T>(string key) where T : class
         {
-            Type type = typeof(T);
+            // As with Exists, a null key resolves to the unkeyed entry for T.
+            string entryKey = EntryKey<T>(key);
+            bool removed;
 
             lock (_sync)
-            {
-                // As with Exists, a null key resolves to the unkeyed entry for T.
-                if (!_cache.ContainsKey(type.Name + key))
-                    throw new ApplicationException(string.Format("An object with key '{0}' does not exists in cache", type.Name + key));
+                removed = _cache.Remove(entryKey);
 
-                _cache.Remove(type.Name + key);
-            }
+            if (!removed)
+                throw new ApplicationException(string.Format("An object with key '{0}' does not exists in cache", entryKey));
         }
     }
 }
